The pause overlay can never appear: the object removes itself as soon as it wakes, and nothing gives it a label, backdrop or collider to show. Make it usable. A scene author should be able to assign the label and backdrop in the Inspector and choose whether pausing hides the main UI, which stays off by default. Leaving a pause must not bring back a main UI that was already hidden when the pause began, and asking for the state already in effect should do nothing. Only one overlay may be live, and a scene with an incomplete one must carry on without it, as today.

Awake is the first obstacle. It sets inst to null and destroys its own game object unconditionally, so instance never refers to anything and the overlay is gone almost as soon as the scene starts. Everything that Visible and Active do is therefore unreachable in practice. This looks like a feature that was probably switched off on purpose at some point, so I want a way to bring it back that does not surprise scenes which rely on its absence.

Removing the Destroy call alone is not enough. objLabel and objBack are private fields with no serialization attribute and no value, and Awake fills in none of them, nor label or box_col. The first time Visible changes, Active calls SetActive on a null objLabel and throws. The parts have to come from somewhere before the object is allowed to stay alive.

I let the scene supply the two game objects through the Inspector, by marking objLabel and objBack with SerializeField while keeping them private. The alternative is searching the children by name or type, but nothing in the class tells me what the children are called, and guessing a name would fail quietly. The UILabel can be read from objLabel itself, and the BoxCollider from the overlay's own object, which is where a click has to land for this component to receive it.

Awake then becomes a decision instead of a removal. If the label component, the backdrop and the collider are all there and no other overlay is registered, the object registers itself in inst and hides its parts. Otherwise it destroys itself, exactly as it does now. An existing scene has nothing assigned to the two new Inspector slots, so it still loses the object and still sees a null instance until somebody sets the overlay up.

Destroy takes effect later in the frame, not on the spot, so a rejected object could still get one Update with null parts. I switch the component off before destroying it, which closes that gap. I also add an OnDestroy that clears inst, but only when the object going away is the registered one. Without that comparison, a rejected duplicate would unregister the overlay that is actually in use.

The second problem is in the main UI handling. already_disabled is meant to remember that the main UI was hidden for some other reason, such as the darkness the Japanese comment mentions. Yet Visible computes it as true only when value is false, which means at the moment of hiding. By then the overlay has itself hidden the main UI, so the reading says nothing about the time before the pause. Active also ignores the flag when hiding, because its condition accepts any false value.

Take ignore_enable_mainUI as false and MainUIVisible as false before the pause. Under the present lines, showing sets already_disabled to false and Active writes false to MainUIVisible. Hiding sets already_disabled to true, but the second half of the condition holds anyway, so MainUIVisible becomes true. The player leaves the pause and the main UI appears although it was hidden on entry. Under the new lines, showing records already_disabled as true and neither step writes to MainUIVisible, so it is still false afterwards.

With MainUIVisible true before the pause, showing records already_disabled as false and writes false, and hiding writes true. That is the same visible result as today's logic, so the ordinary case does not shift. With ignore_enable_mainUI left at true, the setter returns before it reads or writes the main UI at all, which also matches what the present conditions do.

The recording only works if showing happens once per pause. If some caller sets Visible to true twice, the second pass would read the hidden state that the first one caused, record it as somebody else's doing, and the main UI would stay hidden for good. So the setter returns early when the requested value is already in effect. Hiding twice becomes harmless for the same reason, which matters because a click and the SELECT button may both ask for it.

I move the main UI logic out of Active and into Visible, leaving Active with the three parts only. Awake needs to put the label, backdrop and collider into the hidden state, since a scene may be saved with them switched on, and it must not force the main UI visible while doing so. Assigning Visible there would not help either, because visible starts as false and the early return would skip the work. A separate helper for the parts would also do, but Active already is that helper once the extra logic is gone.

ignore_enable_mainUI gets SerializeField as well, because as a private field fixed at true it makes the whole main UI branch dead code. Its default stays true, so an overlay that is set up without touching it leaves the main UI alone. One limit remains: if something else hides the main UI during a pause, the overlay still shows it again on closing, since a single bool cannot tell the two apart. I also leave the main UI untouched in OnDestroy, because during scene teardown UIManager may already be gone; whether a scene change in mid-pause needs care still has to be checked.

Tests should pin down both sides of Awake: a fully assigned overlay survives, becomes instance and starts with its parts inactive, while one lacking a backdrop, a UILabel or a collider is destroyed and leaves instance null. A second overlay should go away without disturbing the first. For the main UI, I want a show and hide cycle starting from visible and from hidden, each ending where it began, plus a repeated show before the hide. The Inspector comment also has to warn against assigning the overlay's own object as a part, because hiding it would deactivate the component too.

@@ -1,7 +1,10 @@
 /*
  * Pause overlay driven by the SELECT pad button. Update toggles Visible, which shows or hides a
- * label, backdrop and collider through Active, and may set UIManager.MainUIVisible to the
- * opposite. A click only requests hiding, and Update applies it later.
+ * label, backdrop and collider through Active. The label and backdrop are assigned in the
+ * Inspector and the collider sits on this object; without all of them Awake removes the object.
+ * Unless ignore_enable_mainUI is set, a pause also hides the main UI and shows it again at the
+ * end, but only if it was showing when the pause began. A click only requests hiding, and Update
+ * applies it later.
  */
 using UnityEngine;
 
@@ -13,7 +16,7 @@
 	//-------------------------------------------------------------
 	static private PauseFilter	inst	= null;
 	/// <summary>
-	/// Awake sets this reference to null.
+	/// The live overlay, or null when the scene has none or its parts are incomplete.
 	/// </summary>
 	static public  PauseFilter	instance{ get{ return inst; } }
 
@@ -22,13 +25,23 @@
 	public bool			Visible{ 
 		get{ return visible; }
 		set{
+			if( visible == value ){
+				// Showing twice would record the main UI state that the first showing has caused.
+				return;
+			}
 			visible = value;
-			if( false == this.ignore_enable_mainUI ){
-				// Hiding while the main UI is already hidden records that in already_disabled;
-				// showing always clears it.
-				this.already_disabled = ( false == value && false == UIManager.MainUIVisible );	// 暗闇発生中のPAUSE釦disable…を暗黙で学習させる
+			Active = value;
+			if( this.ignore_enable_mainUI ){
+				return;
 			}
-			Active = value;
+			if( value ){
+				// Recorded before the main UI is touched, so that hiding can leave it alone when
+				// it was hidden for another reason.
+				this.already_disabled = ( false == UIManager.MainUIVisible );	// 暗闇発生中のPAUSE釦disable…を暗黙で学習させる
+			}
+			if( false == this.already_disabled ){
+				UIManager.MainUIVisible = !value;
+			}
 		}
 	}
 
@@ -39,15 +52,6 @@
 			this.objLabel.SetActive( value ); 
 			this.objBack .SetActive( value ); 
 			this.box_col.enabled = value;
-			if( false == this.ignore_enable_mainUI ){
-				// When hiding, value is false, so the main UI is always shown again here.
-				if( false == this.already_disabled || false == value ){
-					UIManager.MainUIVisible = !value;
-				}
-			}
-			if( value ){
-				this.already_disabled = false;
-			}
 		}
 	}
 
@@ -60,8 +64,10 @@
 	}
 
 	//-------------------------------------------------------------
-	GameObject	objLabel;
-	GameObject	objBack;
+	// Assigned in the Inspector; objLabel must carry the UILabel. Neither may be this object
+	// itself, because hiding it would deactivate this component as well.
+	[SerializeField] GameObject	objLabel	= null;
+	[SerializeField] GameObject	objBack		= null;
 	UILabel		label;
 	BoxCollider	box_col;
 
@@ -70,12 +76,36 @@
 	void Awake()
 	{
 		// Instance初期化
-		inst = null;
-		Destroy( this.gameObject );
+		if( null != this.objLabel ){
+			this.label = this.objLabel.GetComponent<UILabel>();
+		}
+		this.box_col = GetComponent<BoxCollider>();
+
+		bool is_ready = ( null != this.label && null != this.objBack && null != this.box_col );
+		if( false == is_ready || null != inst ){
+			// Destroy is deferred, so Update is switched off for the rest of this frame.
+			this.enabled = false;
+			Destroy( this.gameObject );
+			return;
+		}
+
+		inst = this;
+		// Hides the parts only; the main UI is not touched before the first pause.
+		Active = false;
 	}
 
 	//-------------------------------------------------------------
-	bool ignore_enable_mainUI = true;
+	void OnDestroy()
+	{
+		// A rejected duplicate must not unregister the overlay in use.
+		if( this == inst ){
+			inst = null;
+		}
+	}
+
+	//-------------------------------------------------------------
+	// While true, a pause leaves the main UI as it is.
+	[SerializeField] bool ignore_enable_mainUI = true;
 
 	//-------------------------------------------------------------
 	Color	txt_color = Color.white;
